When a tariff search fails, the order tariff row keeps no trace of it. The dropdown can still offer tariffs from an earlier search, or only some of the matches, and the user may pick the wrong duty rate. The row should carry a readable message that distinguishes a failed new search from a failed further page. The message should disappear once a search succeeds. Failures must still reach the command as they do now.

SearchTariffsByName awaits `_dutyTariffService.Search` as its first statement, with nothing around it to handle an exception. If the service throws, the method ends there and Tariffs is never touched. That is reasonable for the data, but the view model records nothing about the failure. The view has no property from which it could learn that the listed tariffs do not answer the text just typed. Since picking a tariff here decides a duty rate, an outdated list that looks current is a real trap.

The two kinds of failure mean different things to the user. With Skip equal to 0, the filter starts a new search, so whatever is listed belongs to an earlier one. With any other Skip, the listed rows are fine, but more may exist. One generic text would hide that difference, so I choose the message by Skip and expose it as a bindable string that raises a property change like the other properties. I considered emptying Tariffs on failure instead. However, that would discard good rows when only a further page fails, and a bound dropdown would probably drop the current selection along with its items.

I keep the loading code as its own method and let SearchTariffsByName wrap it, so the command still gets the same bool on success. On failure I set the message and rethrow with a plain `throw`, because whatever the command does with exceptions today should go on working with the same exception. I catch every exception type, including cancellation. The search call takes no cancellation token, so a cancelled task here most likely means a timeout, which the user should also hear about.

Take a filter with Skip 0 whose search throws. Today the exception leaves the method and the row holds no message. With the change, the same exception leaves, and TariffSearchError reads "Tariffs could not be searched. Any tariffs listed are from an earlier search." With Skip 20 it reads "More tariffs could not be loaded. The list is incomplete." The word "any" in the first text keeps it true when nothing has been listed yet. A successful search sets the message back to null, even when it finds no tariffs, because an empty result is not a failure. I clear it on success and not at the start, so the warning stays up during a retry while the old rows are still listed.

The row view still has to bind to the message before users see it, and whether these texts should go through localisation has to be checked. Tests should make the service throw for Skip 0 and for Skip 20. They should check the matching text, that Tariffs is unchanged, and that the original exception reaches the command. Another test should follow a failure with a successful search and expect a null message, once with tariffs returned and once with none.

@@ -31,6 +31,7 @@
     private WeakReferenceEx<LandedCostAddToOrderHeaderItemViewModel> _headerItem;
     private ObservableRangeCollection<DutyListItemDto> _tariffs;
     private decimal? _tariffAmount;
+    private string _tariffSearchError;
 
     public LandedCostAddToOrderTariffItemViewModel(
         IValidationManager validationManager,
@@ -66,6 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the last tariff search failed and what the list holds because of it.
+    /// Null when no search has failed since the last successful one.
+    /// </summary>
+    public string TariffSearchError
+    {
+        get => _tariffSearchError;
+        private set
+        {
+            _tariffSearchError = value;
+            RaisePropertyChanged(() => TariffSearchError);
+        }
+    }
+
     public override LandedCostAddToOrderItemType LandedCostAddToOrderItemType => LandedCostAddToOrderItemType.TariffItem;
 
     /// <summary>
@@ -154,6 +169,27 @@
 
     private async Task<bool> SearchTariffsByName(SearchFilterModel filter)
     {
+        try
+        {
+            var hasTariffs = await LoadTariffs(filter);
+            TariffSearchError = null;
+
+            return hasTariffs;
+        }
+        catch
+        {
+            // A failed search leaves Tariffs as it was: outdated after a failed first page (Skip 0),
+            // incomplete after a failed later page. The command still receives the exception.
+            TariffSearchError = filter.Skip == 0
+                ? "Tariffs could not be searched. Any tariffs listed are from an earlier search."
+                : "More tariffs could not be loaded. The list is incomplete.";
+
+            throw;
+        }
+    }
+
+    private async Task<bool> LoadTariffs(SearchFilterModel filter)
+    {
         var items = await _dutyTariffService.Search(filter, DutyTariffType.US);
 
         // A first page (Skip 0) replaces the list; any later page is appended to it. The result
